The height readout in print mode can claim more height than the model has. A part that is tilted relative to the model is measured by a box drawn around its already tilted box, and the model's own position always counts as part of the measurement, even when no part reaches it. People choose a print size from this number, so it should be the real vertical extent of the parts, and the readout should be sized and centred to match. A model with no parts should still read zero, and meshes whose geometry cannot be read should still be measured by their box.

The number shown in print mode is m_currentBound.size.y multiplied by m_scale and m_magicScaleConstant, with inches obtained by dividing by 2.54. The comment beside that arithmetic gives the conversion: height 2 at scale 1 reads 10.0 cm. The arithmetic is fine. What I distrust is the height that goes into it, which comes out of CalculateAABB.

CalculateAABB resets the rotation of the object it measures, then encapsulates the min and max of each MeshRenderer's bounds. Those bounds are world-aligned boxes, and Unity derives them by transforming the mesh's local box, not its surface. While a part's axes line up with the world the two agree. Once a part is rotated relative to its parent, the result is a box around a tilted box, which can be noticeably taller than the geometry inside it. Resetting the parent's rotation does nothing for rotation that belongs to the part itself.

The second source of error is the starting value. The bounds begin as a zero-size box at go.transform.position, and the existing comment says this keeps the pivot inside the result. That is a handy answer when there are no parts, but when there are parts and none reaches the pivot, the empty gap between them counts as height. Nobody prints that gap.

Take a diamond-shaped mesh with vertices at plus and minus 0.5 on each axis, centred on the pivot and turned 45 degrees around z. Its local box has side 1, so the renderer box is about 1.414 high, and at scale 1 the present code reads 7.1 cm and 2.8 in. The highest vertices actually sit about 0.354 above the centre and the lowest the same distance below, a height of about 0.707. Measured by vertices, the text becomes 3.5 cm and 1.4 in, so today's figure is double the truth.

For the pivot, take an untilted cube of side 1 whose centre is 2 above the parent's position. Its vertices run from 1.5 to 2.5, but the box starts at 0, so the height is 2.5 and the text says 12.5 cm and 4.9 in. With only the parts counted the height is 1, which reads 5.0 cm and 2.0 in. The vertical centre moves as well, from 1.25 to 2.0, so the readout stands beside the cube and no longer hangs partly below it.

That second effect is intended, not incidental. Init uses m_currentBound.center for the y and z of the readout, and size.y for the plates' scale and the plate offset. Correcting only the printed number would leave the plates marking a height that disagrees with the text. Correcting the bounds at the source keeps all of them consistent, and Init needs no new logic. The x position still comes from the parent's position plus 1.2, so sideways placement stays as it is.

I considered keeping the renderer boxes and only dropping the pivot. That is a smaller change, but it leaves the tilted case wrong, and that error is harder for a user to notice because the plates inflate along with the number. Transforming the eight corners of each mesh's local box is no help either, since that yields much the same box the renderer already reports. The vertices are the only data that give the true extent, so I go to them.

The accumulation goes into a small private struct holding a minimum, a maximum and whether any point has been seen. Bounds alone cannot express "nothing yet", which is why the present code has to seed it with a position. With the struct, the first point becomes the starting box, and the parent's position is used only if no point ever arrives. A parent without measurable parts therefore still gives a zero-size box at its position, and the text still reads 0.0.

I keep the rotation reset and the restore at the end. Undoing the parent's rotation mathematically would avoid touching the transform, but the fallback described below still relies on renderer boxes taken in the unrotated frame, and two separate ways of reaching the same frame would be easy to get out of step. The important detail is that localToWorldMatrix is read inside the loop, while the rotation is identity, so vertices and boxes share one frame.

Not every renderer offers vertices. A MeshRenderer may have no MeshFilter, the filter may hold no mesh, or the mesh may be imported without read access, in which case asking for its vertices yields nothing useful. In all of these I add the renderer box's min and max, exactly the two points used now. Such a part can still read too tall when tilted, but it never vanishes from the measurement. Whether the project's part meshes are imported as readable still has to be checked, because the improvement for tilted parts depends on it.

Walking vertices costs more than reading two corners. It happens only when the bounds are calculated, and UpdateText works from the stored result. I also skip any renderer whose box already lies within the extents found so far, since a box that encloses the mesh cannot then push them outward. Small details on a large body are probably skipped that way. The comparison uses Vector3 equality, which tolerates differences of around a hundred-thousandth of a unit, far below the one decimal the text shows. The vertices array is fetched once per mesh into a local, because each read of that property copies it.

I use sharedMesh and not mesh, because the latter would create a separate instance of the mesh merely for being looked at. The child filtering is unaffected: the loop still reaches renderers only through the children that pass the PartControl check, and it still covers every MeshRenderer on an active object beneath them.

For callers the public surface is the same. The main scene adds this component to an object called "Dimensions" without passing it anything, and that keeps working. What a user will notice is a smaller figure and tighter plates for models with tilted parts or parts away from the pivot. For an untilted model that encloses its pivot, the extents come out the same as today. The comments that describe the measurement need to follow, since the one about the pivot staying inside the result would otherwise be false.

A test should pin down the tilted diamond at about 0.707 units and the raised cube at 1 unit with its centre at 2.0, because each isolates one of the two causes. Beside those I want an untilted cube around the pivot giving the same height as before, a parent with no parts giving 0.0, and a rotated parent giving the same height as an unrotated one with its rotation intact afterwards. An unreadable mesh should still contribute its box. Two parts, one wholly inside the other, would cover the skip.

@@ -1,7 +1,8 @@
 /*
  * Shows a height readout beside the parent object while the app is in print mode. Start creates a
  * hidden copy of the DimensionEffect prefab under this object and subscribes to two events.
- * Entering print mode calls Init, which measures the parent's part meshes, places and sizes the
+ * Entering print mode calls Init, which measures the parent's parts by their mesh vertices (the
+ * parent's own position does not count unless there is nothing to measure), places and sizes the
  * top and bottom plates and writes the text. UpdateScale rewrites the text using the height stored
  * by the last Init. Open, Close and the print-mode-enter event only toggle visibility, and Close
  * also re-enables a Projector under the parent.
@@ -16,6 +17,48 @@
     private GameObject m_dimensionObject;
     private float m_scale;
     private Bounds m_currentBound;
+
+    // Collects the smallest axis-aligned box around the points given to it. Unlike Bounds it can be
+    // empty, so no starting point has to be made up.
+    private struct PartExtents
+    {
+        private bool m_hasPoints;
+        private Vector3 m_min;
+        private Vector3 m_max;
+
+        public void Add(Vector3 point)
+        {
+            if (!m_hasPoints)
+            {
+                m_min = point;
+                m_max = point;
+                m_hasPoints = true;
+                return;
+            }
+
+            m_min = Vector3.Min(m_min, point);
+            m_max = Vector3.Max(m_max, point);
+        }
+
+        // True when nothing inside the box could make the extents grow.
+        public bool Covers(Bounds box)
+        {
+            return m_hasPoints
+                && Vector3.Min(m_min, box.min) == m_min
+                && Vector3.Max(m_max, box.max) == m_max;
+        }
+
+        // Without any points the result has zero size and sits at emptyCenter.
+        public Bounds ToBounds(Vector3 emptyCenter)
+        {
+            Bounds result = new Bounds(emptyCenter, Vector3.zero);
+            if (m_hasPoints)
+            {
+                result.SetMinMax(m_min, m_max);
+            }
+            return result;
+        }
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -77,7 +120,8 @@
         Transform centerTrans = m_dimensionObject.transform.Find("Center");
         TextMesh centerText = centerTrans.gameObject.GetComponent<TextMesh>();
 
-        // This uses the height from the last Init, so before any Init it reads 0.0; for example,
+        // This uses the height of the parts alone, as measured by the last Init, so before any Init
+        // it reads 0.0; for example,
         // scale 1 and height 2 give 2 * 5 = 10.0 cm and 10 / 2.54 = 3.9 in.
         float centimeters = m_scale * (m_currentBound.size.y * m_magicScaleConstant);
         float inches = centimeters / 2.54f;
@@ -103,7 +147,7 @@
         bottomTrans.localPosition = new Vector3(0, m_currentBound.size.y * 0.5f, 0);
 
         // The readout sits 1.2 units along world x from the parent's pivot and is vertically
-        // centered on the measured parts.
+        // centered on the measured parts, even when none of them reaches that pivot.
         m_dimensionObject.transform.position = new Vector3(transform.parent.position.x + 1.2f, m_currentBound.center.y, m_currentBound.center.z);
         bottomPlate.localScale = new Vector3(2, m_currentBound.size.y * 0.4f, 1.0f);
         topPlate.localScale = new Vector3(2, m_currentBound.size.y * 0.4f, 1.0f);
@@ -113,14 +157,14 @@
 
     Bounds CalculateAABB(GameObject go)
     {
-        // The rotation is reset so renderer bounds are taken in the object's unrotated frame, and
+        // The rotation is reset so vertices and boxes are taken in the object's unrotated frame, and
         // it is restored before returning.
         Quaternion currentRotation = go.transform.rotation;
         go.transform.rotation = Quaternion.identity;
 
-        // Starting at the object's position with zero size keeps the pivot inside the result, even
-        // when there are no parts.
-        Bounds bounds = new Bounds(go.transform.position, Vector3.zero);
+        // The extents start empty, so a gap between the pivot and the parts is not measured. The
+        // object's position is used only when there is nothing to measure.
+        PartExtents extents = new PartExtents();
         for (int j = 0; j < go.transform.childCount; j++)
         {
             Transform child = go.transform.GetChild(j);
@@ -135,12 +179,39 @@
             MeshRenderer[] children = child.gameObject.GetComponentsInChildren<MeshRenderer>();
             for (int i = 0; i < children.Length; i++)
             {
-                bounds.Encapsulate(children[i].bounds.min);
-                bounds.Encapsulate(children[i].bounds.max);
+                AddRendererPoints(children[i], ref extents);
             }
         }
 
         go.transform.rotation = currentRotation;
-        return bounds;
+        return extents.ToBounds(go.transform.position);
+    }
+
+    void AddRendererPoints(MeshRenderer meshRenderer, ref PartExtents extents)
+    {
+        // The box encloses the mesh, so a box that is already covered saves walking the vertices.
+        Bounds box = meshRenderer.bounds;
+        if (extents.Covers(box))
+            return;
+
+        MeshFilter filter = meshRenderer.GetComponent<MeshFilter>();
+        Mesh mesh = filter != null ? filter.sharedMesh : null;
+
+        // Without readable vertices the box is the best measure there is. It can be too large for
+        // a tilted part, but the part is not lost.
+        if (mesh == null || !mesh.isReadable)
+        {
+            extents.Add(box.min);
+            extents.Add(box.max);
+            return;
+        }
+
+        // Each read of Mesh.vertices copies the array, so it is read once.
+        Vector3[] vertices = mesh.vertices;
+        Matrix4x4 toWorld = meshRenderer.transform.localToWorldMatrix;
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            extents.Add(toWorld.MultiplyPoint3x4(vertices[i]));
+        }
     }
 }
